When a discount is already stored, writing it again changes nothing in its row. A corrected display text or employee meal flag on the caller's object is dropped, yet the call still returns true. Callers need a way to ask that stored discounts take these two values from what they pass in. A value that is missing in the input should leave the stored one alone, and a row written this way should carry the writing process as its modifier. Existing calls must keep behaving as they do now, and IDs must still come back for new and stored discounts alike.

WriteDiscounts sends the collection to a MERGE whose matched branch does one thing: it sets ModifiedBy to the value ModifiedBy already has. The comment above the Read call says so openly. The assignment exists only so that an existing discount shows up in OUTPUT with its DiscountID. As a way of fetching IDs that is fine, but it also means that a caller who has changed a discount has no route to the stored row through this method.

Take a stored discount COUPON with DisplayAs "Coupon", IsEmployeeMeal 0 and ModifiedBy 3, and a caller in process 7 that passes the same discount with DisplayAs "Meal coupon" and IsEmployeeMeal true. Under the present statement the row matches, ModifiedBy is set to 3 again, and the row ends as it began. The new DisplayAs and the new flag go nowhere, and nothing in the statement signals that they differed.

I do not want to change what the plain call does. Some callers probably write discounts only to obtain IDs, with objects filled in from an import, and would be surprised if that began to overwrite texts somebody has maintained in the database. So overwriting has to be asked for. I add an overload of WriteDiscounts with a bool overwriteExisting, and the one-argument method forwards to it with false. An optional parameter on the existing method would be shorter, but it changes that method's signature, which matters if it is used as a delegate or stands behind an interface. An overload avoids the question.

The next choice is how the statement learns about the option. A SQL parameter with a CASE in the matched branch would keep a single text, but the parameters come from SqlParameterFactory.DiscountInsert, which takes only the process ID and the discounts, so the factory would need to grow as well. Choosing between two statement texts in WriteDiscounts keeps the change local and leaves the parameters exactly as they are passed today.

I do not want two full copies of the MERGE, because the match conditions and the OUTPUT columns must never drift apart. I therefore split the text into a shared front that ends just after SET, a shared rest that begins with the not-matched branch, and two short alternatives for the assignments between them. InsertDiscounts is put together from the front, the self-assignment and the rest, which gives the same SQL text as now. OverwriteDiscounts uses the same two outer pieces with the other assignments. The pieces are constants, since a C# instance field initializer may not refer to another instance field.

The overwriting branch assigns DisplayAs, IsEmployeeMeal and ModifiedBy. IsTransactionDiscount stays out because it is part of the match: the ON clause compares it with null counted as 0 on both sides, so a discount that differs there is a different discount and gets inserted. The table parameter probably already carries DisplayAs and IsEmployeeMeal for the insert branch, so no new columns should be needed there.

Missing values need a decision. If the input leaves DisplayAs null, assigning it directly would erase the stored text, which is hardly what somebody refreshing a discount intends. COALESCE with the stored column avoids that. I prefer it to ISNULL, because ISNULL takes the type of its first argument and could shorten the stored text if the table type's column is narrower. An empty string is not null, so it does overwrite, and a false employee meal flag overwrites a stored true one.

With overwriteExisting true, the COUPON example ends with DisplayAs "Meal coupon", IsEmployeeMeal 1 and ModifiedBy 7. If the same caller passes a null DisplayAs together with the flag set to true, the row keeps "Coupon" and still gets the flag and the modifier. ModifiedBy takes @ProcessID on every matched row, even when the two values happen to be equal already. I accept that, because comparing them first would bring null and collation rules into the statement, and the caller has explicitly asked for the write. ModifiedBy should accept the same value as CreatedBy, though the column type is worth checking against the schema.

The ID handling is not affected. Both statements update every matched row and share the same OUTPUT clause, so one result row still comes back per input, and the sort keys on which the pairing rests are not touched by the new assignments. Two inputs that match the same stored row make the MERGE fail in either mode, since the present branch is already an UPDATE and SQL Server refuses to update a target row twice.

A test against a database should pin down four things: the one-argument call leaves DisplayAs, IsEmployeeMeal and ModifiedBy of a stored discount unchanged; the overwriting call replaces all three; a null DisplayAs keeps the stored text; and a mixed collection of one stored and one new discount gets the right ID on each object in both modes. The comments that describe the matched branch also have to change, because the self-assignment is now only one of two behaviours.

@@ -5,6 +5,8 @@
  * sorting both on the same keys. A failed call is logged and returns false with no IDs changed.
  * Discounts are sorted by Category.ID, RegisterModel.ID and Brand.ID, so those objects must be set
  * and already hold stored IDs to line up with the returned rows.
+ * Stored discounts keep their DisplayAs and IsEmployeeMeal unless the caller asks for them to be
+ * overwritten.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,20 +21,30 @@
     public partial class SalesDbContext : DbContext
     {
         /// <summary>
+        /// Inserts the discounts that are not stored yet and leaves the values of stored ones alone.
+        /// </summary>
+        public bool WriteDiscounts( ICollection<Discount> discounts )
+        {
+            return this.WriteDiscounts( discounts, overwriteExisting: false );
+        }
+
+        /// <summary>
+        /// With overwriteExisting set, discounts that are already stored take DisplayAs and
+        /// IsEmployeeMeal from the input; a null input value keeps the stored one.
         /// Pairing by index assumes one result row per input; if fewer rows come back, ids[i]
         /// throws instead of the method returning false.
         /// </summary>
-        public bool WriteDiscounts( ICollection<Discount> discounts )
+        public bool WriteDiscounts( ICollection<Discount> discounts, bool overwriteExisting )
         {
             ICollection<DiscountsMergeModel> mergeResults = null;
 
             try
             {
-                // The matched branch sets ModifiedBy to its own value, which changes nothing but
-                // puts existing discounts into OUTPUT with their current DiscountID next to newly
-                // inserted ones.
+                // Both statements update every matched row, InsertDiscounts only by setting
+                // ModifiedBy to its own value. This puts existing discounts into OUTPUT with their
+                // current DiscountID next to newly inserted ones.
                 mergeResults = this.Read<DiscountsMergeModel>(
-                        sqlCommand: InsertDiscounts,
+                        sqlCommand: overwriteExisting ? OverwriteDiscounts : InsertDiscounts,
                         parameters: SqlParameterFactory.DiscountInsert(
                             processID: this.ProcessID, 
                             discounts: discounts ) );
@@ -107,11 +119,10 @@
         #region SQL Statements
 
         /// <summary>
-        /// A null IsTransactionDiscount counts as 0 on both sides of the match. New rows store the
-        /// name uppercased with ProcessID as CreatedBy, and OUTPUT aliases CategoryID to
-        /// DiscountCategoryID for the merge model.
-        /// </summary>
-        readonly string InsertDiscounts =
+        /// Front part of both discount statements, up to the assignments for matched rows. A null
+        /// IsTransactionDiscount counts as 0 on both sides of the match.
+        /// </summary>
+        const string DiscountsMergeMatch =
 @"MERGE INTO
     [Discount].[Discounts] AS [D]
 USING 
@@ -128,7 +139,25 @@
     ISNULL( [D].[IsTransactionDiscount], 0 ) = ISNULL( [T].[IsTransactionDiscount], 0 )
 WHEN MATCHED THEN
     UPDATE
-        SET [ModifiedBy] = [D].[ModifiedBy]
+        SET ";
+
+        const string KeepStoredDiscount = "[ModifiedBy] = [D].[ModifiedBy]";
+
+        /// <summary>
+        /// Values missing in the input keep what is stored. ModifiedBy is set on every matched row,
+        /// whether or not its values differ.
+        /// </summary>
+        const string OverwriteStoredDiscount =
+@"[DisplayAs] = COALESCE( [T].[DisplayAs], [D].[DisplayAs] )
+            , [IsEmployeeMeal] = COALESCE( [T].[IsEmployeeMeal], [D].[IsEmployeeMeal] )
+            , [ModifiedBy] = @ProcessID";
+
+        /// <summary>
+        /// Remaining part of both discount statements. New rows store the name uppercased with
+        /// ProcessID as CreatedBy, and OUTPUT aliases CategoryID to DiscountCategoryID for the
+        /// merge model.
+        /// </summary>
+        const string DiscountsMergeInsert = @"
 WHEN NOT MATCHED THEN
     INSERT 
     ( 
@@ -160,6 +189,12 @@
     , [INSERTED].[BrandID]
     , [INSERTED].[IsTransactionDiscount];
 ";
+
+        readonly string InsertDiscounts =
+            DiscountsMergeMatch + KeepStoredDiscount + DiscountsMergeInsert;
+
+        readonly string OverwriteDiscounts =
+            DiscountsMergeMatch + OverwriteStoredDiscount + DiscountsMergeInsert;
 
         /// <summary>
         /// A new category stores the name uppercased in Name and as given in DisplayAs; OUTPUT
